The community jump buttons can get out of step with the community blocks. A button's target comes from looking the block up in the list, so blocks that compare equal get the same target. The buttons are rebuilt only when blocks are added, so removing, replacing or clearing blocks leaves old buttons behind. Clicking such a button with a position past the last block crashes the click handler. Each button should always point at its own block. Clearing or changing the blocks should refresh the buttons. A stale position should do nothing instead of throwing.

The community section has two linked parts. One is the list of blocks in AvailableCmmContent. The other is a row of jump buttons in ComunityButtons, which ReCal_CmmBlockButtons builds from that list. Each button carries the block's Category as its text and a numeric Target. When a button is clicked, bookItemButton_Click reads an int from its Tag, finds the Grid children of the first StackPanel inside ItmsCntr_Community, takes the one at that position and scrolls ScrllVwr_Community to it. So the button's number has to match the block's position in the rendered list.

The first weakness is how that number is worked out. ReCal_CmmBlockButtons loops over the collection and calls ContentList.IndexOf(item) for each item. IndexOf returns the first match, and the existing summary already admits this. Suppose the list is [A, B, A], where the two A entries are the same instance or compare equal. The targets come out as 0, 1, 0, so the third button scrolls to the first block. The loop already visits the items in order, so a running counter gives the real position directly. With the same input the targets become 0, 1, 2. It also avoids doing a linear search inside the loop.

The second weakness is when the buttons are rebuilt. AvailableCmmContent_CollectionChanged calls ReCal_CmmBlockButtons only for NotifyCollectionChangedAction.Add. Remove, Replace, Move and Reset all leave the old buttons in place. Any of these can change positions or categories. A removal is the worst case. Take three blocks and remove the last one. Three buttons remain, the third with Target 2, but only two grids are rendered. Clicking that button makes ElementAt(2) throw ArgumentOutOfRangeException inside a click handler, which in WPF probably ends up as an unhandled dispatcher exception. With the new code the handler rebuilds for every action, so the list is down to two buttons with targets 0 and 1.

ClearCommunity needs its own look. It clears the collection on the UI thread with Dispatcher.Invoke. The collection is an ObservableCollectionNoReset created with false, so what Clear raises probably depends on that type. It may be a Reset, a series of Removes, or possibly nothing. Under the current handler none of those rebuilds the buttons, so after a clear every old button stays visible and points at a block that no longer exists. I will call ReCal_CmmBlockButtons explicitly inside the same Invoke, right after the Clear. That way the buttons are empty as soon as ClearCommunity returns, whatever the collection raises, and whether or not the change handler is wired up. That wiring probably lives in the XAML and still has to be checked. If the handler is wired, the buttons are rebuilt twice. That costs very little, because rebuilding an empty list only creates one empty collection and raises one notification.

I considered rebuilding only in AppLoaded and the item-click path, which already call ReCal_CmmBlockButtons. That would leave the view wrong between loads, and the refresh code apparently clears and refills the community content while the window is showing. I also considered updating ComunityButtons in place for each change action. That would mean keeping Target numbers in sync after every insert or remove. Rebuilding from scratch is simpler and matches how the method already works: it swaps the backing field and raises PropertyChanged so bindings pick up the new instance.

Rebuilding more often narrows the window for stale buttons but cannot close it. Layout can lag behind the collection, so a click might land while fewer Grid children are rendered than the button assumes. The click handler should therefore bound-check instead of trusting the number. I will reject a negative index at once. I will materialise the grids into a list and return when the index is at or past its Count. The old check for an empty sequence is covered by that, because an index of zero or more is never below a Count of zero. Indexing the list also replaces the repeated enumeration that Count() followed by ElementAt caused on the lazy sequence. FindChildren probably returns an IEnumerable, since the current code calls Count() and ElementAt on it, so ToList from System.Linq is already available. I will use the null-conditional operator so a null result still returns early, as it does now.

Nothing outside these community paths changes. The scroll computation stays as it is: TransformToAncestor maps the grid into the scroll viewer, and the current VerticalOffset is added to rect.Top. The signal, referral and course Clear methods are untouched, and so is the Clear-then-fill pattern callers use for other collections. Callers that clear the community content and then add blocks still see the same sequence. Afterwards the buttons reflect the final list instead of the accumulated history of additions.

There are a few edge cases to watch. An empty list produces an empty button collection with no error. A Replace keeps the count the same but may change a category, and now the text updates. A Move changes no count, but the rebuild gives every button its new position. A Tag of -1 or any number past the rendered grids is now ignored quietly. Before, it would have thrown from ElementAt, or returned the wrong element through the old IndexOf lookup.

I need to update comments that would become false. The summary on ReCal_CmmBlockButtons currently says a duplicated block gets the earlier index, so it must describe the counted position instead. The comment in the change handler says only additions trigger a rebuild. The comment on ClearCommunity should mention the rebuild. The click handler comment says ElementAt throws past the end, and it should say out-of-range positions are ignored.

A test should pin down four things. First, three blocks where the first and third are equal give targets 0, 1 and 2. Second, removing a block leaves exactly as many buttons as blocks. Third, after ClearCommunity ComunityButtons is empty. Fourth, a click whose Tag is one past the last grid leaves the scroll offset unchanged and raises no exception.

@@ -151,8 +151,8 @@
 
         /// <summary>
         /// Rebuilds the community jump buttons from AvailableCmmContent, one per block. Each button
-        /// gets the block's category and its position in the list. IndexOf returns the first match,
-        /// so a block that appears twice gets the earlier index for both buttons.
+        /// gets the block's category and its own position in the list, counted while walking it,
+        /// so blocks that compare equal still get distinct targets.
         /// </summary>
         public void ReCal_CmmBlockButtons()
         {
@@ -160,23 +160,23 @@
             // call at the end is what rebinds the view to it.
             this.comunityButtons = new ObservableCollection<CommunityButtonViewModel>();
             var ContentList = this.AvailableCmmContent;
+            var Ndx = 0;
             foreach (var item in ContentList)
             {
                 var Button = new CommunityButtonViewModel();
                 Button.Text = item.Category;
-                var Ndx = ContentList.IndexOf(item);
                 Button.Target = Ndx;
                 ComunityButtons.Add(Button);
+                Ndx++;
             }
             this.OnPropertyChanged(nameof(ComunityButtons));
         }
 
         private void AvailableCmmContent_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only additions trigger a rebuild. Remove, Replace and Reset leave the buttons as
-            // they were.
-            if(e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-                this.ReCal_CmmBlockButtons();
+            // Any change can shift positions or drop categories, so the buttons are rebuilt for
+            // additions, removals, replacements, moves and resets alike.
+            this.ReCal_CmmBlockButtons();
         }
 
         /// <summary>
@@ -196,10 +196,12 @@
         public void ClearCommunity()
         {
             // Invoke blocks the calling thread until the clear has run on the UI thread, so
-            // callers can refill the collection right after.
+            // callers can refill the collection right after. The jump buttons are rebuilt here
+            // too, so none of them keeps pointing at a block that no longer exists.
             this.Dispatcher.Invoke(() =>
             {
                 this.AvailableCmmContent.Clear();
+                this.ReCal_CmmBlockButtons();
             });
         }
         public void ClearSignals()
@@ -399,10 +401,12 @@
                 if (bt.Tag is int ndx)
                 {
                     // Tag holds a position among the Grid children of the first StackPanel inside
-                    // ItmsCntr_Community. ElementAt throws if that position is past the end.
-                    var StckPanels = ItmsCntr_Community.FindChild<StackPanel>().FindChildren<Grid>();
-                    if (StckPanels == null || StckPanels.Count() <= 0) return;
-                    var point = StckPanels.ElementAt(ndx);
+                    // ItmsCntr_Community. A position outside that range, for instance from a
+                    // button built before the blocks changed, is ignored instead of throwing.
+                    if (ndx < 0) return;
+                    var StckPanels = ItmsCntr_Community.FindChild<StackPanel>().FindChildren<Grid>()?.ToList();
+                    if (StckPanels == null || ndx >= StckPanels.Count) return;
+                    var point = StckPanels[ndx];
                     if (point == null) return;
                     // The grid's bounds are mapped into the scroll viewer's coordinates, so
                     // rect.Top is measured from the top of the visible area. Adding the current
